Tapping a notification runs one long, deeply nested block that decides where to go for booking and manual notifications. The same navigation call with a one-entry parameter dictionary is written out three times: twice for "Item" and once for "Id" inside the booking callback. There is also a leftover await of an already-completed task. The decision logic should be split by notification type and the repeated navigation shape shared, so each rule can be read and changed on its own. Every notification must still lead to exactly the same page, with the same parameters.

Today ItemSelectedCommandAsync does everything inline. After the IsBusy guard and the null check it sets IsBusy, awaits Task.CompletedTask, and then runs two consecutive if blocks. The first handles NotificationType.Booking and nests three levels deep. It checks for JourneyStarted and a non-null Details.Booking, checks Id.HasValue, builds a dictionary with "Id" and an "Action" callback, and returns early. Otherwise it goes to "///Bookings_MyBookings". The second block handles NotificationType.Manual and splits Service and Region events from everything else. The shape is hard to scan because a booking notification that does not return early falls out of the booking block, and only the separate Manual type check keeps the manual branch from being reached.

The duplication is narrow but real. Three times the code calls navigationService.GoToAsync with a route, a fresh Dictionary<string, object> holding one key and one value, and true for animation: for "Company_ServiceUpdates_Item" with "Item", for "Notification" with "Item", and inside the booking "Action" callback for "Booking" with "Id". These are the same call with different route, key and value. The await Task.CompletedTask does nothing, since the method already awaits real work on every path that navigates.

I plan to keep ItemSelectedCommandAsync as the owner of the busy flag and the exception handling, and leave its try, catch and finally exactly as they are. Inside the null check it will set IsBusy and then dispatch on item.Type: booking notifications go to one private helper and manual notifications to another. I use if and else if rather than a switch. I cannot be sure from here that NotificationType is an enum whose members are constants, and the equality comparisons the file already uses work either way. The existing comment saying that other types lead to no navigation stays above the dispatch, where it remains accurate.

The booking helper keeps the rule in one short condition. It requires item.Event to equal NotificationEvent.JourneyStarted and then pattern-matches item.Details.Booking?.Id against an empty property pattern. This folds the null check on Booking and the HasValue check into one test and binds the underlying value. When it matches, the helper navigates to that booking and returns. Otherwise it navigates to "///Bookings_MyBookings" with true, as now. The pattern evaluates the same conditions in the same order as the nested ifs: the event first, then Booking, then Id. A notification with a Booking but a null Id still falls through to My Bookings.

Navigating to a specific booking gets its own helper that takes the id as object. In the present code id.Value is boxed when it goes into the Dictionary<string, object> under "Id", and it is captured by the callback, which boxes it again for its own dictionary. Passing the bound value as object boxes it once at the call. The "Id" entry and the callback then hold the same boxed value, which compares equal to what they hold today. The "Action" entry stays an async lambda with no parameters, written exactly as before so its natural type is Func<Task>. Its body now calls the shared one-parameter helper with "Booking", "Id" and the id. The comment explaining that the callback navigates to the same booking again, passing only its Id, moves with it.

The manual helper checks for Service or Region first. For those events it navigates to "Company_ServiceUpdates_Item" with a new ServiceUpdateModel only when Details.ServiceUpdate is not null, and then returns. Every other manual event goes to "Notification" with a new NotificationModel(item). I turn the else into an early return to remove one level of nesting, and keep the existing comments on both cases.

The shared helper, GoToWithParameterAsync, takes a route, a key and a value. It awaits navigationService.GoToAsync with a one-entry Dictionary<string, object> and true. I make it async and await the call rather than returning the call's result directly. I do not want to assume what GoToAsync returns, and awaiting it works whether it returns Task or something else awaitable. It still builds a concrete Dictionary<string, object>, as every current call site does, so whatever parameter type the navigation service declares keeps receiving the same kind of object. The booking helper builds its own two-entry dictionary rather than using this helper, because it is the only place with two entries. A general params-style builder for one caller would add more than it removes.

I considered a table from route names to factories. Only three routes share the shape, and the conditions that pick them differ in kind: an event check, a null check, a fallback. Small named methods read better than a lookup here. I also considered moving the busy-flag handling into a shared wrapper used by GetItemsCommandAsync as well. The two methods release different state in their finally blocks, and GetItemsCommandAsync also clears IsRefreshing, so merging them is a separate decision from untangling the selection logic. I leave that method and OnAppearing alone.

Take a booking notification with Event JourneyStarted and Details.Booking.Id equal to 42. Today it navigates to "Booking" with "Id" set to 42 and an "Action" that, when run, navigates to "Booking" with "Id" 42 again. It then returns, and finally clears IsBusy. With the new code the dispatch calls the booking helper, the pattern binds 42, and the booking navigation produces the same two-entry dictionary and the same callback. Control returns to ItemSelectedCommandAsync, the else if for Manual is skipped, and finally clears IsBusy.

Now take a manual notification with Event Service and a null Details.ServiceUpdate. Today the Booking block is skipped, the Manual block enters the Service or Region branch, the inner null check fails, and nothing happens. With the new code the dispatch reaches the manual helper, the Service or Region branch finds a null update, skips navigation and returns, so again nothing happens. A booking notification with any other event, such as a plain confirmation, goes to "///Bookings_MyBookings" in both versions. It never touches the manual rules, because the manual check is now an else if on a different type value.

Exceptions still reach the same handler. The helpers do not catch anything, so a failure thrown by navigation or by a model constructor propagates into the catch in ItemSelectedCommandAsync. That catch calls HandleException with ErrorResources.Error as before. Removing await Task.CompletedTask changes nothing observable, since it completes synchronously. The public command properties, their constructor wiring and the bindings the page sets up on ItemSelectedCommand are untouched, so the page code keeps compiling and getting the same commands.

A test for this should use a fake navigation service and record each route, parameter dictionary and animation flag. It should cover a journey-started booking notification with an id, checking the "Booking" route, the "Id" value and that invoking the "Action" callback records a second "Booking" navigation with only that "Id". It should cover a journey-started booking notification whose Booking is null, one whose Id is null, and a booking notification with a different event, all ending at "///Bookings_MyBookings". On the manual side it should cover Service and Region events with and without a service update, and another manual event producing "Notification" with a NotificationModel. Finally it should check that a type that is neither Booking nor Manual records no navigation at all.

@@ -91,59 +91,15 @@
             if (item != null)
             {  
                 IsBusy = true;
-                await Task.CompletedTask;
 
+                // Notification types other than Booking and Manual lead to no navigation.
                 if (item.Type == NotificationType.Booking)
                 {
-                    // Only a journey-started booking notification that carries a booking id opens
-                    // that booking. Every other booking notification falls through to the My
-                    // Bookings route.
-                    if (item.Event == NotificationEvent.JourneyStarted && item.Details.Booking != null)
-                    {
-                        var id = item.Details.Booking.Id;
-                        if (id.HasValue)
-                        {
-                            // The Action entry holds a callback that navigates to the same booking
-                            // again, passing only its Id.
-                            await navigationService.GoToAsync("Booking", new Dictionary<string, object>
-                            {
-                                {"Id", id.Value},
-                                {"Action", async () => { await navigationService.GoToAsync("Booking", new Dictionary<string, object>
-                                {
-                                    {"Id", id.Value},
-                                }, true); }}
-                            }, true);
-                            return;
-                        }
-                    }
-                    await navigationService.GoToAsync("///Bookings_MyBookings", true);
+                    await OpenBookingNotificationAsync(item);
                 }
-
-                // Notification types other than Booking and Manual lead to no navigation.
-                if (item.Type == NotificationType.Manual)
+                else if (item.Type == NotificationType.Manual)
                 {
-                    if (item.Event == NotificationEvent.Service || item.Event == NotificationEvent.Region)
-                    {
-                        // A Service or Region notification without a service update does nothing.
-                        if (item.Details.ServiceUpdate != null)
-                        {
-                            await navigationService.GoToAsync("Company_ServiceUpdates_Item", new Dictionary<string, object>
-                            {
-                                {"Item", new ServiceUpdateModel(item.Details.ServiceUpdate) }
-                            }, true);
-                        }
-                    }
-                    else
-                    {
-                        
-                        // Any other manual event opens the detail page with a NotificationModel,
-                        // which prepares the HTML message.
-                        await navigationService.GoToAsync("Notification", new Dictionary<string, object>
-                        {
-                            {"Item", new NotificationModel(item) },
-                        }, true);
-                        
-                    }
+                    await OpenManualNotificationAsync(item);
                 }
             } 
         }
@@ -159,9 +115,58 @@
         }
     }
 
+    private async Task OpenBookingNotificationAsync(NotificationItem item)
+    {
+        // Only a journey-started booking notification that carries a booking id opens
+        // that booking. Every other booking notification falls through to the My
+        // Bookings route.
+        if (item.Event == NotificationEvent.JourneyStarted && item.Details.Booking?.Id is { } id)
+        {
+            await GoToBookingAsync(id);
+            return;
+        }
+        await navigationService.GoToAsync("///Bookings_MyBookings", true);
+    }
+
+    private async Task GoToBookingAsync(object id)
+    {
+        // The Action entry holds a callback that navigates to the same booking
+        // again, passing only its Id.
+        await navigationService.GoToAsync("Booking", new Dictionary<string, object>
+        {
+            {"Id", id},
+            {"Action", async () => { await GoToWithParameterAsync("Booking", "Id", id); }}
+        }, true);
+    }
+
+    private async Task OpenManualNotificationAsync(NotificationItem item)
+    {
+        if (item.Event == NotificationEvent.Service || item.Event == NotificationEvent.Region)
+        {
+            // A Service or Region notification without a service update does nothing.
+            if (item.Details.ServiceUpdate != null)
+            {
+                await GoToWithParameterAsync("Company_ServiceUpdates_Item", "Item", new ServiceUpdateModel(item.Details.ServiceUpdate));
+            }
+            return;
+        }
+
+        // Any other manual event opens the detail page with a NotificationModel,
+        // which prepares the HTML message.
+        await GoToWithParameterAsync("Notification", "Item", new NotificationModel(item));
+    }
+
     protected async Task NotificationSettingsCommandAsync()
     {
         await navigationService.GoToAsync("Subscriptions", true);
+    }
+
+    private async Task GoToWithParameterAsync(string route, string key, object value)
+    {
+        await navigationService.GoToAsync(route, new Dictionary<string, object>
+        {
+            {key, value},
+        }, true);
     }
 
     #endregion
